An achievement step holds a list of rewards, but the row only looks at the first one. A step set up with coins and gems shows just the coins, pays just the coins, and is then marked as passed, so the gems are lost for good. Please show and pay every coin and gem reward of the step, each amount in its own colour, with the gap between amounts adjustable in the inspector. The label should always match the payout, so a step without coins or gems shows no amount. Single coin or gem rewards stay as they are.

The row reads rewards in two places, and both index `lsReward[0]`. `SetUpUncomplete` switches on the first reward's type to fill `txtRewardValue`, and `OnButtonClaimClick` switches on it again to decide what to pay. Nothing in either switch looks at index 1 or beyond, although the data is clearly shaped as a list. Whoever configures a second reward on a step gets no sign that it is ignored.

What makes this more than a display gap is what follows the payout. After its switch, `OnButtonClaimClick` calls `PrefData.SetPassedAchievement` for the step and then `UpdateProgress`. The step is recorded as passed whether or not all of its rewards were handed over, so a skipped reward has no later moment at which the player could collect it through this button.

Take a step whose rewards are coin 100 followed by gem 5. Under the present lines the label takes `coinColor` and shows the coin sprite with 100. A click calls `PrefData.UpdateCoin` with 100, marks the step passed and moves on. The 5 gems appear nowhere and `PrefData.UpdateGem` is never called. I want the same step to show 100 and 5 side by side and to make both calls on a single click.

The order of the list matters today as well. If the list is a chest followed by gem 5, the switch lands on `RewardType.CHEST`, which just breaks. The label keeps whatever text it held before, the click pays nothing, and the step is still marked. With every reward considered, the chest contributes nothing to the label or the currency, while the gem becomes the first amount shown and is paid.

That leftover text is worth settling as part of this. When a row goes from a coin step to one holding only a chest, the present label still advertises the coins of the previous step. Once the label is meant to be the full list of what a claim pays, keeping an old amount contradicts it. So I build the text from scratch each time and assign it always, which gives an empty string when the step holds no coins or gems.

For the look, a step with a single coin or gem reward has to come out exactly as now. I keep the two rich text strings unchanged and let the first amount set `txtRewardValue.color`, just as the switch does. Only later amounts are wrapped in a color tag, since one label has one base colour and gems following coins would otherwise inherit the coin tone. `ColorUtility.ToHtmlStringRGBA` yields the hex form from the serialized colours, so the designers' values stay the only source.

Another route would be a separate text object per reward. That needs new objects in the prefab and some layout around them, and `OnComplete` would have to toggle each of them instead of one. The label already carries sprites and font switches through rich text, so putting several amounts in one string fits what is there. The separator is a serialized string defaulting to two spaces, because the right gap depends on the label's width and is a designer's call.

Paying several rewards brings in a hazard that one reward does not have. The current switch throws `ArgumentOutOfRangeException` for an unknown type before anything is paid. If I simply wrapped that switch in a loop, a list of coin 100 followed by an unknown type would pay the coins, then throw before `SetPassedAchievement` runs. The step would stay unclaimed, and each further click could pay the 100 again.

That state is not purely theoretical. `SetUpUncomplete` assigns `currentStateIndex` in its first line, well before the reward switch can throw, so a row whose display failed already points at the bad step, and a click handler from an earlier step is probably still attached. I therefore check all types of the step first, in one helper, and only then start paying. The exception type stays the same, and nothing is paid when it is raised.

Having that check in one method also means the known types are listed once instead of twice. The label and the claim can then ask only whether a reward is a coin or a gem. The label runs the check at the point where its switch stands today, after the description is set and before the sort priority, so a bad type in first position interrupts the row at the same stage. A bad type further down the list, silently skipped until now, will throw too, which is right for a reward that cannot be honoured.

An empty reward list changes behaviour too. Today indexing the first element fails, so such a step cannot be laid out. With loops it simply contributes no amounts: the label is empty, a claim pays nothing, and the step is marked passed like a step with only a chest. That follows from the rule that the label matches the payout, and I see no reason to add a special failure for it.

I do not add up several rewards of the same type. Two coin entries of 100 and 50 appear as two amounts and lead to two `UpdateCoin` calls, which keeps the data's order and avoids assuming anything about the numeric type of `value`. I also leave steps already marked as passed alone. Players who claimed them under the old rule get no back pay, since that would be a decision about saved progress and not about this row.

From outside, nothing about the row's public surface moves. `AchievementPanel` keeps a `List<AchievementItem>`, and that continues to work because I only add private methods and one private serialized field. Prefabs without a saved value for the separator should pick up its default. What still has to be checked in the editor is whether the label has room for two amounts on the narrowest layout; the separator gives some slack, but the label's size may need a look.

A test should pin the single case first: coin 100 alone gives the same string and colour as before and one `UpdateCoin` call with 100. Then coin 100 plus gem 5 should give both amounts in list order, with only the second inside a color tag, and both payments before the step is marked. A chest followed by gem 5 should show the gem alone in `gemColor`, and a chest alone should leave the label empty. Finally, coin 100 followed by an undefined type should throw with no coins paid and the step unmarked.

@@ -2,11 +2,12 @@
  * Shows one achievement row. Its steps in lsState are claimed in order. UpdateProgress reads the
  * current count from UserWeaponData for the five weapon keys and from PrefData otherwise. It walks
  * the steps to the first unclaimed one and sets the name, stars, progress bar, reward text, claim
- * button and sort priority. Claiming grants the step's first reward, marks the step passed,
- * recomputes and re-sorts the panel. The row flagged as last also re-sorts the panel after each
- * layout.
+ * button and sort priority. Claiming grants every coin and gem reward of the step, marks the step
+ * passed, recomputes and re-sorts the panel. The row flagged as last also re-sorts the panel after
+ * each layout.
  */
 using System;
+using System.Text;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -62,6 +63,9 @@
         [SerializeField] private Color32 coinColor;
         [Space(5)]
         [SerializeField] private Color32 gemColor;
+        [Space(5)]
+        [Tooltip("Placed between the amounts when a step pays more than one reward.")]
+        [SerializeField] private string rewardSeparator = "  ";
 
         private AchievementInfor _achievementInfo;
         /// <summary>
@@ -215,6 +219,37 @@
                 Menu.Instance.AchievementPanel.SortCells();
         }
         
+        /// <summary>
+        /// Shows every coin and gem amount of the step in list order. The first amount sets the
+        /// label color, later ones carry their own color tag. Without any, the label is empty.
+        /// </summary>
+        private void UpdateRewardText(int stateIndex)
+        {
+            CheckRewardTypes(stateIndex);
+            StringBuilder rewardText = new StringBuilder();
+            foreach (var reward in _achievementInfo.lsState[stateIndex].lsReward)
+            {
+                bool isCoin = reward.type == RewardType.COIN;
+                if (!isCoin && reward.type != RewardType.GEM) continue;
+
+                Color32 color = isCoin ? coinColor : gemColor;
+                string amount = isCoin
+                    ? $"<sprite=\"text_icon\" name=\"coin\"> <font=\"Clash-Regular SDF\" material=\"Clash-Regular-Outline-Orange\">{reward.value}</font>"
+                    : $"<sprite=\"text_icon\" name=\"gem\"> <font=\"Clash-Regular SDF\" material=\"Clash-Regular-Outline-Blue\">{reward.value}</font>";
+                if (rewardText.Length == 0)
+                {
+                    txtRewardValue.color = color;
+                    rewardText.Append(amount);
+                }
+                else
+                {
+                    rewardText.Append(rewardSeparator);
+                    rewardText.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{amount}</color>");
+                }
+            }
+            txtRewardValue.text = rewardText.ToString();
+        }
+
         private void SetUpUncomplete(int progressIndex, bool claimable)
         {
             currentStateIndex = progressIndex;
@@ -230,29 +265,7 @@
             transProgress.offsetMax = new Vector2(pW < 8 ? -8 : -pW, transProgress.offsetMax.y);
             imgIcon.sprite = Global.Instance.SpriteCache.GetAchievementIcon(_achievementInfo.lsState[progressIndex].iconId);
             txtDes.text = $"{_achievementInfo.lsState[progressIndex].description} ({currentValue}/{_achievementInfo.lsState[progressIndex].neededValue})";
-            // Only the first reward is shown. Coin and gem set colored rich text; the other listed
-            // types leave the reward text as it was, and any other value throws.
-            switch (_achievementInfo.lsState[progressIndex].lsReward[0].type)
-            {
-                case RewardType.CHEST:
-                    break;
-                case RewardType.EGG:
-                    break;
-                case RewardType.MATERIAL:
-                    break;
-                case RewardType.COIN:
-                    txtRewardValue.color = coinColor;
-                    txtRewardValue.text = $"<sprite=\"text_icon\" name=\"coin\"> <font=\"Clash-Regular SDF\" material=\"Clash-Regular-Outline-Orange\">{_achievementInfo.lsState[progressIndex].lsReward[0].value}</font>";
-                    break;
-                case RewardType.GEM:
-                    txtRewardValue.color = gemColor;
-                    txtRewardValue.text = $"<sprite=\"text_icon\" name=\"gem\"> <font=\"Clash-Regular SDF\" material=\"Clash-Regular-Outline-Blue\">{_achievementInfo.lsState[progressIndex].lsReward[0].value}</font>";
-                    break;
-                case RewardType.SWORD:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            UpdateRewardText(progressIndex);
             
             // Claimable rows sort first with 1, unfinished rows second with 2, and finished rows
             // last with 3.
@@ -278,24 +291,14 @@
         /// </summary>
         private void OnButtonClaimClick()
         {
-            switch (_achievementInfo.lsState[currentStateIndex].lsReward[0].type)
-            {
-                case RewardType.CHEST:
-                    break;
-                case RewardType.EGG:
-                    break;
-                case RewardType.MATERIAL:
-                    break;
-                case RewardType.COIN:
-                    PrefData.UpdateCoin(_achievementInfo.lsState[currentStateIndex].lsReward[0].value);
-                    break;
-                case RewardType.GEM:
-                    PrefData.UpdateGem(_achievementInfo.lsState[currentStateIndex].lsReward[0].value);
-                    break;
-                case RewardType.SWORD:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // Checked up front, so a bad entry cannot leave the step half paid and claimable again.
+            CheckRewardTypes(currentStateIndex);
+            foreach (var reward in _achievementInfo.lsState[currentStateIndex].lsReward)
+            {
+                if (reward.type == RewardType.COIN)
+                    PrefData.UpdateCoin(reward.value);
+                else if (reward.type == RewardType.GEM)
+                    PrefData.UpdateGem(reward.value);
             }
             PrefData.SetPassedAchievement(_achievementInfo.PrefKey, _achievementInfo.lsState[currentStateIndex].Id, true);
             UpdateProgress();
@@ -331,6 +334,28 @@
             UpdateProgress();
         }
 
+        /// <summary>
+        /// Throws if any reward of the step has a type this row does not know.
+        /// </summary>
+        private void CheckRewardTypes(int stateIndex)
+        {
+            foreach (var reward in _achievementInfo.lsState[stateIndex].lsReward)
+            {
+                switch (reward.type)
+                {
+                    case RewardType.CHEST:
+                    case RewardType.EGG:
+                    case RewardType.MATERIAL:
+                    case RewardType.COIN:
+                    case RewardType.GEM:
+                    case RewardType.SWORD:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         private void UpdateIconImage()
         {
             // Only 4:3 screens shrink the icon; other ratios keep the native size set in UpdateUI.
